Many checks in the extras tests are bare boolean assertions, so a failure only says that true was expected and false came. Nothing says which record, which balloon, which try or which part of a compound condition went wrong. The cloud drift check folds four conditions into one line. One comment in the math test also describes a case that sits on an earlier line. Every boolean check should state in its failure text what was expected and the value involved. Each drift bound should fail on its own, and the misplaced comment should sit next to the line it describes.

This test class checks a wide range of behaviour: balloon shapes and hits, pooled hit effects, the saved records in GameDate, the math helpers and the scenery scripts. Most of its numeric checks use Assert.Equal, and xUnit already reports expected and actual values for those. The boolean checks are different. They are written as Assert.True(condition) or Assert.False(condition) with no user message. When one fails, xUnit can only say that the condition was false when true was expected, or the reverse. The failure output does not say which saved record was being read, where the arrow was aimed, or which try in a loop gave the wrong answer.

The records test shows this most clearly. It calls GameDate.readLastDayLanding four times. The first call follows a saveShowWhichDay with no landing saved, the second follows a landing saved today, the third follows a landing dated yesterday and the fourth follows one dated two days back. Three of those are Assert.False and one is Assert.True. A failure gives a line number and nothing else, so the reader has to count calls to work out which dating rule broke. The same holds for the daily first-start key, the order check with "GPA.7", and the two level_Lock entries at 39 and 38.

The cloud drift check is worse because it is compound. It asserts drift.magnitude > 0 && Mathf.Abs(drift.x) <= 0.6f && Mathf.Abs(drift.y) <= 0.6f && drift.z == 0 in one Assert.True. Say the drift after 130 frames comes out as (0.7, 0.1, 0). Today that gives a single "Assert.True() Failure", with no hint that the x bound is the part that broke or what the value was. Split into four assertions, each with its own message, the same drift fails on the x check and the message reports 0.7 against the 0.6 limit. A cloud that never moved fails on the magnitude check and says that the cloud stayed at (1, 2, 3). A drift with a nonzero z fails on its own line and reports the z it found.

I could swap the boolean checks for Assert.Equal(true, …) and get an expected and actual pair. That adds nothing here, because the actual value is just a bool. The useful context is the input: the date that was saved, the order id, the lock index, the try number. Only a user message can carry that, so I pass the message argument that Assert.True and Assert.False already accept. The conditions stay exactly as they are, so no check becomes looser, and splitting the drift condition keeps the same four bounds. The Assert.Equal calls stay as they are, since they already report their values.

The balloon hit needs some care. The message for flag_enterBalloon should say where the arrow was aimed, and that depends on target.position. A successful hit removes the balloon, and the test then expects the child count to drop to 8. The message string is built before Assert.True runs, on passing runs as well, so reading target.position after Frames(10) would touch a destroyed Unity object and throw. To avoid that, I read the balloon's position into a local before the arrow is instantiated, use that local for the spawn point in place of the inline target.position, and use the same local in the message. The spawn point does not change: it is still one unit short of the balloon on z. I do not read the arrow's transform in the message either, because the arrow may also be gone by then. Reading the flag field on the script object is already done today.

For the board effect, the Assert.True on effect.gameObject.activeSelf after the shot and the Assert.False after retry each get a sentence. One says the HitEffect should be showing after a board hit, the other that retry should have returned it to the pool inactive. The Assert.Same on the parent already reports both transforms, so it stays.

In the math test, the loop over fifty tries gets the try number in both messages. That way a rare wrong result at probability 0 or 1 shows which try produced it, and the loop keeps its purpose of making a lucky pass unlikely. The getRandomNum check today computes its value inside the assertion. I pull it into a local so the message can state the number that came back, with the condition still >= 1000f. I add no upper bound, because whether 2000 is included is not settled by anything this test states.

The same test has a comment that no longer sits next to its case. The note above RandomIndexInArray(new[] { 0, 5, 0 }) ends with "null gives -1", but the null case is asserted two lines earlier. I move that part into a comment above the null and single-entry assertions, saying that a null array gives -1 and one entry gives index 0. The comment above the 0, 5, 0 case then speaks only of that case.

For the daily first-start key, the message includes the key itself, built the same way the test builds it: EveryDayFirstStart_Name followed by DateTime.Now.Day. If the suffix rule changes, the failure shows the key the test wrote. The landing messages state the date each one uses, one today, one yesterday and one two days back, plus the case with no landing at all. The order messages name "GPA.7" and say whether saveOrder had already run. The lock messages name the index and the level that was unlocked.

The readShowWhichDay results and the readLevelChallengePassed result stay as Assert.Equal with no change, since their values are already reported. I add no comment to the challenge-passed case, because nothing in the test says why two saves read back 0, and I will not guess a rule for it.

I build the messages with string concatenation, as the file already does in "Balloon_" + i, rather than interpolation. Vector3 and float values go through their default ToString, which is enough to tell a drift of 0.7 from one of 0.59. Comments keep their present tone: plain statements of what the game does.

No behaviour under test changes. Every condition, every Frames count and every expected number stays the same, so a passing run stays passing and a failing run fails at the same assertion. The difference shows only when something breaks: the drift case now points at the bound that failed, and a bad landing read names the date it used. That is the whole purpose of the change.

@@ -70,10 +70,12 @@
         int coins = new[] { 30, 20, 10 }[(int)target.GetComponent<Balloon>().ballType];
         // An arrow placed one unit short of the balloon on z enters it within ten frames. The hit
         // adds that balloon's coins to the score and removes the balloon.
-        Arrow arrow = UnityEngine.Object.Instantiate(PlayerAnimationCtroller.instance.arrowObj[0], target.position - new Vector3(0, 0, 1), Quaternion.identity).GetComponent<Arrow>();
+        // The balloon's position is read now, since a hit removes it.
+        Vector3 aim = target.position;
+        Arrow arrow = UnityEngine.Object.Instantiate(PlayerAnimationCtroller.instance.arrowObj[0], aim - new Vector3(0, 0, 1), Quaternion.identity).GetComponent<Arrow>();
         int before = GameDate.currentScoreGet;
         Frames(10);
-        Assert.True(arrow.flag_enterBalloon);
+        Assert.True(arrow.flag_enterBalloon, "The arrow started one unit short of the balloon at " + aim + " but had not entered it after ten frames.");
         Assert.Equal(before + coins, GameDate.currentScoreGet);
         Assert.Equal(8, balloons.transform.childCount);
     }
@@ -88,7 +90,7 @@
         // A board hit shows the HitEffect active, just off the board's face and turned 270° about
         // x. The arrow stuck in the board carries the equipped trail, ArrowEffect_2.
         Transform effect = GameUtility.FindDeepChild(board.gameObject, "HitEffect");
-        Assert.True(effect.gameObject.activeSelf);
+        Assert.True(effect.gameObject.activeSelf, "The HitEffect should be showing after a board hit.");
         Assert.Equal(-0.003f, effect.localPosition.z, 4);
         Assert.Equal(270f, effect.localEulerAngles.x, 2);
         Transform arrow = GameUtility.FindDeepChild(board.gameObject, "Arrow_0(Clone)");
@@ -96,7 +98,7 @@
 
         // Retry returns the effect to its pool: inactive, and parented under the pool manager.
         GameController.instance.retry();
-        Assert.False(effect.gameObject.activeSelf);
+        Assert.False(effect.gameObject.activeSelf, "Retry should have returned the HitEffect to its pool, inactive.");
         Assert.Same(HitEffectSpawnPoolManager.instance.transform, effect.parent);
     }
 
@@ -105,29 +107,29 @@
     {
         // The daily key ends in the day of the month, and a stored 0 reads as a first start.
         PlayerPrefs.SetInt(GameDate.EveryDayFirstStart_Name + DateTime.Now.Day, 0);
-        Assert.True(GameDate.readEveryDayFirstStart());
+        Assert.True(GameDate.readEveryDayFirstStart(), "A stored 0 under today's key (" + GameDate.EveryDayFirstStart_Name + DateTime.Now.Day + ") should read as a first start.");
         GameDate.saveEveryDayFirstStart(false);
-        Assert.False(GameDate.readEveryDayFirstStart());
+        Assert.False(GameDate.readEveryDayFirstStart(), "After saving false, today should no longer read as a first start.");
 
         // The day count keeps a saved 4 when the last landing is dated yesterday. It reads 1 when
         // there is no landing, a landing today, or one two days back.
         GameDate.saveShowWhichDay(4);
-        Assert.False(GameDate.readLastDayLanding());
+        Assert.False(GameDate.readLastDayLanding(), "With no landing saved, there should be no landing yesterday.");
         Assert.Equal(1, GameDate.readShowWhichDay());
         GameDate.saveLastDayLanding();
         GameDate.saveShowWhichDay(4);
-        Assert.False(GameDate.readLastDayLanding());
+        Assert.False(GameDate.readLastDayLanding(), "A landing saved today should not count as a landing yesterday.");
         PlayerPrefs.SetString(GameDate.LastDayLanding_Name, DateTime.Now.AddDays(-1).ToString("yyyyMMdd"));
         GameDate.saveShowWhichDay(4);
-        Assert.True(GameDate.readLastDayLanding());
+        Assert.True(GameDate.readLastDayLanding(), "A landing dated " + DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + " should count as a landing yesterday.");
         Assert.Equal(4, GameDate.readShowWhichDay());
         PlayerPrefs.SetString(GameDate.LastDayLanding_Name, DateTime.Now.AddDays(-2).ToString("yyyyMMdd"));
-        Assert.False(GameDate.readLastDayLanding());
+        Assert.False(GameDate.readLastDayLanding(), "A landing dated " + DateTime.Now.AddDays(-2).ToString("yyyyMMdd") + ", two days back, should not count as a landing yesterday.");
         Assert.Equal(1, GameDate.readShowWhichDay());
 
-        Assert.False(GameDate.checkOrderSuccess("GPA.7"));
+        Assert.False(GameDate.checkOrderSuccess("GPA.7"), "Order GPA.7 should not read as successful before it is saved.");
         GameDate.saveOrder("GPA.7");
-        Assert.True(GameDate.checkOrderSuccess("GPA.7"));
+        Assert.True(GameDate.checkOrderSuccess("GPA.7"), "Order GPA.7 should read as successful once it is saved.");
 
         GameDate.saveLevelChallengePassed(1);
         GameDate.saveLevelChallengePassed(3);
@@ -135,8 +137,8 @@
 
         // Unlocking level 40 opens index 39 and leaves index 38 locked.
         GameDate.saveLevel_Locks(40);
-        Assert.False(GameDate.level_Lock[39]);
-        Assert.True(GameDate.level_Lock[38]);
+        Assert.False(GameDate.level_Lock[39], "Unlocking level 40 should open index 39.");
+        Assert.True(GameDate.level_Lock[38], "Unlocking level 40 should leave index 38 locked.");
     }
 
     [Fact]
@@ -147,9 +149,10 @@
         int[] nums = MyMathTools.getRandomNums(3, 8, 5);
         Assert.Equal(new[] { 3, 4, 5, 6, 7 }, nums.OrderBy());
         Assert.Null(MyMathTools.getRandomNums(0, 5, 0));
+        // A null array gives -1, and a single entry gives index 0.
         Assert.Equal(-1, MyMathTools.RandomIndexInArray(null));
         Assert.Equal(0, MyMathTools.RandomIndexInArray(new[] { 4 }));
-        // With entries 0, 5 and 0, only index 1 can come out; null gives -1.
+        // With entries 0, 5 and 0, only index 1 can come out.
         Assert.Equal(1, MyMathTools.RandomIndexInArray(new[] { 0, 5, 0 }));
         Assert.Equal(4, MyMathTools.ProtectValue(3, 2, 10));
         Assert.Equal(2, MyMathTools.ProtectValue(3, 2, 4));
@@ -159,12 +162,13 @@
         Assert.Equal("abc", MyMathTools.TrimExtension("abc"));
         Vector3 hit = MyMathTools.GetIntersectionOfRayAndPlane(new Ray(new Vector3(1, 5, 2), new Vector3(0, -1, 0)), new Plane(Vector3.up, Vector3.zero));
         Assert.Equal(new Vector3(1, 0, 2), hit);
-        Assert.True(MathUtil.getRandomNum(1000f, 2000f) >= 1000f);
+        float drawn = MathUtil.getRandomNum(1000f, 2000f);
+        Assert.True(drawn >= 1000f, "A draw from 1000 to 2000 gave " + drawn + ", below the lower bound.");
         for (int i = 0; i < 50; i++)
         {
             // Fifty tries keep a lucky pass from hiding a wrong result at 0 or 1.
-            Assert.False(MathUtil.isProbalityTrue(0f));
-            Assert.True(MathUtil.isProbalityTrue(1f));
+            Assert.False(MathUtil.isProbalityTrue(0f), "A probability of 0 came out true on try " + i + ".");
+            Assert.True(MathUtil.isProbalityTrue(1f), "A probability of 1 came out false on try " + i + ".");
         }
     }
 
@@ -185,7 +189,10 @@
         Assert.Equal(130 / 60f * 0.5f, sky.transform.eulerAngles.y, 3);
         Vector3 drift = cloud.transform.localPosition - new Vector3(1, 2, 3);
         // The cloud drifts up to 0.6 on x and y, and not at all on z.
-        Assert.True(drift.magnitude > 0 && Mathf.Abs(drift.x) <= 0.6f && Mathf.Abs(drift.y) <= 0.6f && drift.z == 0);
+        Assert.True(drift.magnitude > 0, "The cloud should have moved from (1, 2, 3) after 130 frames.");
+        Assert.True(Mathf.Abs(drift.x) <= 0.6f, "The cloud drifted " + drift.x + " on x, past 0.6.");
+        Assert.True(Mathf.Abs(drift.y) <= 0.6f, "The cloud drifted " + drift.y + " on y, past 0.6.");
+        Assert.True(drift.z == 0, "The cloud drifted " + drift.z + " on z, where it should not move.");
         // The speed reads 7 at 130 frames and reaches the 10 given to Init by 250 frames.
         Assert.Equal(7f, (float)speed.GetValue(model), 3);
         Frames(120);
